Looking up a system template by article number and index zero misses rows whose index is null, although such rows are presented with index zero. These templates should be found locally without a remote search. A row that really stores zero must still win, and other indexes must behave as today.

When a row is mapped, a null article index becomes zero through GetValueOrDefault, so a template with no stored index reaches callers as ArticleIndex 0. The lookup by number and index does not follow that rule. It compares the index column with the given value, and in SQL a null never equals zero. A caller who takes the number and index from a template and asks for it again therefore gets no local match. The method then starts a remote search and repeats the same command, which still cannot match the null row.

Take a row with article number 4711 and a null index. It is mapped to 4711 and 0, yet GetByArticleNumber(4711, 0) filters on index = 0, finds nothing, searches remotely and ends with the default value unless that search has produced a row storing zero. With the change, the empty first read is followed by one with IS NULL on the index, which returns the row before any remote search. For GetByArticleNumber(4711, 2) nothing differs: one read, then the remote search and one more read if it is empty.

A single condition accepting zero or null would be shorter, but both kinds of row look alike once mapped, and First would pick whichever the database delivers first. Sorting nulls last depends on the database behind the OleDb provider. Reading the exact index first and trying null only when that is empty keeps today's result wherever a stored zero exists. I put both reads into one private method so that the read after the remote search follows the same rule, in case that search brings in a row without an index.

A null article number is also mapped to zero, but I leave that alone: zero there hardly identifies an article, while index zero is an ordinary argument. The opening comment speaks of running the identical command again, which no longer fits and needs rewording. Tests should pin down a null-index row found under zero without a remote search, a stored zero preferred when both rows exist, and a null-index row not returned for index 2.

@@ -2,8 +2,9 @@
  * Reads system templates from one database table through the connection supplied by the base
  * repository. Every query method builds a SELECT string and hands the command to Parse, which runs
  * it and maps each row into a new template object. The two single-result lookups fall back to a
- * remote search when the local table has no match. They then run the identical command once more
- * and return whatever that second read finds.
+ * remote search when the local table has no match. They then repeat the same local read once more
+ * and return whatever that finds. For article index zero the local read also accepts a row whose
+ * index is null.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -69,7 +70,7 @@
                     sys.Id = (uint)reader.GetInt32(colId);
                     // Article number and index fall back to zero when the helper yields no value,
                     // whereas the motor and driver ids below keep the null, so an absent link
-                    // stays distinguishable.
+                    // stays distinguishable. ReadByArticleNumber relies on the zero for the index.
                     sys.ArticleNumber = GetInt32Save(reader, colArtNo).GetValueOrDefault();
                     sys.ArticleIndex = GetByteSave(reader, colArtInd).GetValueOrDefault();
                     sys.ArticleDesignation = GetStringSave(reader, colSysNo);
@@ -118,18 +119,29 @@
             return Parse(cmd);
         }
 
-        public override KMSystemTemplate GetByArticleNumber(int articleNumber, byte index)
+        private IEnumerable<KMSystemTemplate> ReadByArticleNumber(int articleNumber, byte index)
         {
             OleDbCommand cmd = Connection.CreateCommand();
             cmd.CommandText = string.Format("SELECT * FROM {0} WHERE {1}={2} AND {3}={4}", TableName, ArticleNumberColumnName, articleNumber, ArticleIndexColumnName, index);
 
             var query = Parse(cmd);
+            if (query.Count() > 0 || index != 0) return query;
+
+            // Parse maps a null index to zero, so such a row counts as index zero here too, but
+            // only when no row stores the zero itself.
+            cmd.CommandText = string.Format("SELECT * FROM {0} WHERE {1}={2} AND {3} IS NULL", TableName, ArticleNumberColumnName, articleNumber, ArticleIndexColumnName);
+            return Parse(cmd);
+        }
+
+        public override KMSystemTemplate GetByArticleNumber(int articleNumber, byte index)
+        {
+            var query = ReadByArticleNumber(articleNumber, index);
             // Same two-step lookup as GetById, keyed by article number and index together.
             if (query.Count() > 0) return query.First();
             else
             {
                 this.RemoteSearchByArticleNumber(articleNumber, index);
-                return Parse(cmd).FirstOrDefault();
+                return ReadByArticleNumber(articleNumber, index).FirstOrDefault();
             }             
         }
     }
